A timetable line is dropped whenever its first or second field has no text for the current language, for example when the field is one word with no slash, or a pair with one half left blank. The departure simply vanishes from the display and nothing tells the user. Callers should be able to ask the reader to keep such lines and show the field in the one language it does have. This must be opt-in: readers that do not ask for it keep dropping these lines as today. A field with no text in either language still drops its line.

The first two fields of a data line are expected to be slash pairs, English first and Chinese second, as the example on ParseOne spells out. GetArrayString, in the overload that takes langIndex and arrsLength, hands back a trimmed part only when the array has at least arrsLength parts and the index is inside that range. Otherwise it returns an empty string, and its own comment says that this makes ParseOne reject the line. So a missing translation costs the whole departure, not just the translated word.

Take the line A,C/D,E. The first field splits into a single part, the length check against two fails, and the result is empty under both an English and a Chinese culture. No row appears in either language, although A is a perfectly readable value. Take A/,C/D,E under ZHHant: here there are two parts, the length check passes, but the part at the Chinese index is blank, so the line is lost again. Under English the same line survives, which means the two language versions of one timetable can list different departures.

For someone planning a trip, a place or period shown in the other language is usually better than a sailing that is missing. It is not always better, though: some screens may want strictly one language, and current callers have only ever seen the strict result. That is why I want this as a setting on the reader, IsAllowSingleLanguage, false by default, and not as a new rule for everyone. The constructor keeps its single argument, so existing construction code compiles as it does now.

The natural place for the behaviour is GetArrayString itself, because both failure cases end there with the same empty string. Once the normal lookup has run, a blank result together with the setting leads to a second lookup over the same parts. Handling it in ParseOne would mean repeating the decision for each field and each culture. The method has to stop being static so that it can read the setting; it is private, and ParseOne is an instance method, so nothing outside the class is affected by that.

The second lookup, GetFirstTextString, walks the parts from the start and stops at the first one with text. It is bounded by arrs.Length and by arrsLength. The first bound matters because a field without a slash has only one part. The second matters because anything after the pair is not a language half: with a field such as //X and a pair length of two, both halves are blank and X must not be promoted to a translation. The result is then still empty and the line is still rejected.

With the setting on, A,C/D,E gives A,C,E in English and A,D,E in Chinese: the second field has its translation and keeps using it, and only the first falls back. A/,C/D,E gives A,D,E under ZHHant. A complete line like A/B,C/D,E never reaches the second lookup, since the part for the chosen language already has text, so it yields A,C,E or B,D,E whichever way the setting stands. With the setting off, the extra condition is false at once and the returned string is exactly the one the present check produces.

The third field needs nothing here. Its overload takes the first slash part, so a value with no slash is already used whole. What does need attention is the comments: the description at the top, the ParseOne example and the summary on GetArrayString all state the strict rule without exception, and each would mislead once the setting exists.

A test should pin down both states. With the default, A,C/D,E yields no row under either culture. With the setting on, it yields the two texts above, A/,C/D,E survives in Chinese, /B,C/D,E gives B,C,E in English, and a first field of just a slash still loses its line. I would also check a complete pair under both states, to prove that the fallback never replaces a translation that is present.

@@ -4,7 +4,8 @@
  * embedded resource named after the key, under CsvFile_NameSpace. Otherwise it downloads the same
  * file name appended to Url_Base and decodes it as ASCII. Add drops the header line. ParseOne
  * splits each remaining line into three comma fields and takes the English or Chinese half of the
- * first two from their slash-separated pairs.
+ * first two from their slash-separated pairs. With IsAllowSingleLanguage true, a field that has
+ * text in one language only is shown in that language instead of costing the whole line.
  */
 using STraffic.STrafficLibs.Values;
 using System.Collections.ObjectModel;
@@ -37,6 +38,13 @@
     private char SubSplitChar { get; } = '/';
 
     private bool IsLoadEmbeddedFile { get; } = true;
+
+    /// <summary>
+    /// When true, a first or second field without text for the chosen language falls back to the
+    /// language it does have. When false, the default, such a line is skipped. Set it before
+    /// calling Read.
+    /// </summary>
+    public bool IsAllowSingleLanguage { get; set; } = false;
 
     public Reader(string csvFile_NameSpace)
     {
@@ -166,7 +174,8 @@
     /// <summary>
     /// Example with an English culture: the line A/B,C/D,E yields Text A,C,E, with Text2 A, Text3 C
     /// and Text4 E; under ZHHant or ZHHans the same line gives B,D,E. A first or second field
-    /// without a slash fails the two-part check and rejects the line.
+    /// without a slash fails the two-part check and rejects the line, unless IsAllowSingleLanguage
+    /// is true: then the line A,C/D,E yields A,C,E in English and A,D,E in Chinese.
     /// </summary>
     private UIText? ParseOne(string v, UICultureFlags flags)
     {
@@ -249,10 +258,11 @@
 
     /// <summary>
     /// Returns the trimmed part at langIndex only when the array has at least arrsLength parts and
-    /// the index is at least 0 and below arrsLength. Otherwise it returns an empty string, which
+    /// the index is at least 0 and below arrsLength. If that leaves no text, the result depends on
+    /// IsAllowSingleLanguage: true tries the other language, false returns the blank string, which
     /// makes ParseOne reject the line.
     /// </summary>
-    private static string GetArrayString(string[] arrs, int langIndex, int arrsLength)
+    private string GetArrayString(string[] arrs, int langIndex, int arrsLength)
     {
         string str = string.Empty;
         if (!CollectionHelper.IsNullOrEmpty(arrs) && arrs.Length >= arrsLength)
@@ -261,6 +271,29 @@
                 str = RTRunner.Trim(arrs[langIndex]);
         }
 
+        if (IsAllowSingleLanguage && string.IsNullOrWhiteSpace(str))
+            str = GetFirstTextString(arrs, arrsLength);
+
+        return str;
+    }
+
+    /// <summary>
+    /// Returns the first trimmed part that has text, looking at no more than arrsLength parts,
+    /// because anything after them is not a language half. Without such a part the result is blank.
+    /// </summary>
+    private static string GetFirstTextString(string[] arrs, int arrsLength)
+    {
+        string str = string.Empty;
+        if (CollectionHelper.IsNullOrEmpty(arrs))
+            return str;
+
+        for (int i = 0; i < arrs.Length && i < arrsLength; i++)
+        {
+            str = RTRunner.Trim(arrs[i]);
+            if (!string.IsNullOrWhiteSpace(str))
+                break;
+        }
+
         return str;
     }
 
